Reactivating the Suggestions web application feature throws away a timer job schedule that an administrator has changed. Activation always deletes the existing job and recreates it on the default every-15-minutes schedule. Cleanup also only removes the first job definition with the job's name. If duplicates are ever present, deactivation leaves some behind, and reactivation can trip over the remaining one.

Wanted: reactivation keeps the schedule already in force and uses the default only when no earlier job exists. Every job definition with that name is removed on both activation and deactivation.

On activation, the receiver takes the parent web application and calls `DeleteJobIfExists`. It then walks the farm's servers. On the first server whose role is Application or SingleServer, it creates a `SuggestionsActivityJobDefinition` under the constant job name, assigns `GetSchedule()` and calls `Update`. `GetSchedule` always builds the same `SPMinuteSchedule`: interval 15, begin second 0, end second 59. Deactivation calls `DeleteJobIfExists` only. That helper loops over `webApp.JobDefinitions`, deletes the first definition whose name matches, and breaks. Its comment explains that the break exists because deleting during enumeration would change the collection.

There are two weaknesses, and both concern the lifecycle of this one job. First, the schedule is never read back. An administrator who moves the job to a quieter interval in Central Administration loses that setting whenever the feature is reactivated, for example during a solution upgrade. The job silently returns to every 15 minutes. Second, the break makes the cleanup partial. If more than one definition carries the name, only one is removed. The comment in `FeatureActivated` notes that a second definition of the same name could not be saved. A leftover duplicate therefore probably makes the following `Update` fail, and deactivation leaves orphaned jobs running.

Take an existing job on a daily schedule. Today, reactivation deletes it and recreates it with Interval 15 and seconds 0 to 59. After the change, the existing daily schedule is read before the deletion and assigned to the new definition, so the job keeps running daily. Now take two definitions with the name. Today, one is deleted and one survives; on activation the new job then probably collides with the survivor. After the change, both are deleted first, and the new job is the only one.

To handle this, I first need a way to find all matching definitions without hitting the enumeration problem the comment warns about. I'll collect the matches from `webApp.JobDefinitions` into a `List<SPJobDefinition>` and return that list. Iterating the list while deleting is safe because the list is separate from the live collection. This needs `System.Collections.Generic` added to the imports. Both the schedule lookup and the deletion use this one finder, so they agree on what counts as an existing job.

For the schedule, a small helper returns the `Schedule` of the first matching job that has one, or null. Activation evaluates it before any deletion: `GetExistingSchedule(webApp) ?? GetSchedule()`. The order matters, because once the old definitions are deleted there is nothing left to read. The result is typed as `SPSchedule`, not `SPMinuteSchedule`, because a carried-over schedule may be daily, hourly or any other kind. `SPJobDefinition.Schedule` already accepts the base type, so the assignment inside the server loop just takes this variable.

I considered an alternative suggested by the existing structure: update the old job in place instead of deleting and recreating it. I'm rejecting it. The delete-then-create sequence also makes sure the definition is of the current `SuggestionsActivityJobDefinition` type after an upgrade. Changing that sequence goes beyond what this change is for. Carrying the schedule across keeps the existing sequence and fixes only what is lost. I also considered storing the interval in the web application property bag. That would add a second place to configure the job, which the administrator's normal Central Administration change would not update.

Some edge cases. When no job exists, the finder returns an empty list, the lookup returns null, and the default 15-minute schedule applies exactly as today. A matching job whose `Schedule` is null is skipped in favour of a later match or the default. With duplicates, the first one with a schedule wins, which is as good a choice as any. A null web application (a parent that is not an `SPWebApplication`) still fails with a null reference when `JobDefinitions` is read. It fails at the same point, with the same exception, so existing expectations about activation on a farm parent should hold. If no server has the Application or SingleServer role, nothing is created, which is unchanged.

Deactivation switches to the delete-all helper, so it now removes every matching definition. I'll rename the private helper to `DeleteExistingJobs`, since it no longer deletes at most one; nothing outside the class can call it. Several comments become wrong and have to be corrected: the one above the activation delete call, the `GetSchedule` summary (it now describes only the default), and the explanation of the break (the reason now belongs with the list-collecting finder).

Tests should pin down three things. Activating, changing the job's schedule, then reactivating must leave the changed schedule in place. A fresh activation must still produce the 15-minute minute schedule. With two definitions of the name present, deactivation must leave none, and activation must leave exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -24,9 +25,13 @@
 
             SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
 
-            // Removing any earlier job first keeps reactivation from leaving a duplicate
+            // A schedule an administrator has changed on an earlier definition is read before
+            // that definition is removed, so reactivation does not reset it to the default.
+            SPSchedule schedule = GetExistingSchedule(webApp) ?? GetSchedule();
+
+            // Removing every earlier job first keeps reactivation from leaving a duplicate
             // definition.
-            DeleteJobIfExists(webApp);
+            DeleteExistingJobs(webApp);
 
             // One job is created under this name and web application, on the first application or
             // single-server machine; a second definition of the same name could not be saved.
@@ -35,7 +40,7 @@
                 if(server.Role == SPServerRole.Application || server.Role == SPServerRole.SingleServer)
                 {
                     SuggestionsActivityJobDefinition suggestionsJob = new SuggestionsActivityJobDefinition(SuggestionsActivityFeedConstants.SuggestionsActivityFeedTimerJob, webApp);
-                    suggestionsJob.Schedule = GetSchedule();
+                    suggestionsJob.Schedule = schedule;
                     suggestionsJob.Update();
                     break;
                 }
@@ -49,12 +54,12 @@
 
             SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
 
-            DeleteJobIfExists(webApp);
+            DeleteExistingJobs(webApp);
         }
 
         /// <summary>
-        /// Runs every 15 minutes, starting at any second within the first minute of the window so
-        /// timer load is spread.
+        /// Default schedule, used when no earlier job exists: runs every 15 minutes, starting at any
+        /// second within the first minute of the window so timer load is spread.
         /// </summary>
         private SPMinuteSchedule GetSchedule()
         {
@@ -67,19 +72,50 @@
         }
 
         /// <summary>
-        /// Only the first job with the matching name is deleted; the loop stops there because
-        /// deleting while enumerating further would change the collection.
+        /// Returns the schedule of the first existing job with the matching name that has one,
+        /// or null when there is no such job.
         /// </summary>
-        private void DeleteJobIfExists(SPWebApplication webApp)
+        private SPSchedule GetExistingSchedule(SPWebApplication webApp)
         {
+            foreach (SPJobDefinition jobDef in FindExistingJobs(webApp))
+            {
+                if(jobDef.Schedule != null)
+                {
+                    return jobDef.Schedule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes every job with the matching name, not only the first, so duplicates left by
+        /// earlier activations are cleaned up as well.
+        /// </summary>
+        private void DeleteExistingJobs(SPWebApplication webApp)
+        {
+            foreach (SPJobDefinition jobDef in FindExistingJobs(webApp))
+            {
+                jobDef.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Collects the matching jobs into a separate list, because deleting while enumerating
+        /// the web application's job definitions would change that collection.
+        /// </summary>
+        private List<SPJobDefinition> FindExistingJobs(SPWebApplication webApp)
+        {
+            List<SPJobDefinition> jobs = new List<SPJobDefinition>();
             foreach (SPJobDefinition jobDef in webApp.JobDefinitions)
             {
                 if(jobDef.Name == SuggestionsActivityFeedConstants.SuggestionsActivityFeedTimerJob)
                 {
-                    jobDef.Delete();
-                    break;
+                    jobs.Add(jobDef);
                 }
             }
+
+            return jobs;
         }
     }
 }
